Lookups on a gateway reply lose information silently. When a text node in an ID list is not an integer it is dropped, when a number or date is present but cannot be read the caller just gets the default, and when neither the given path nor the retried one finds a node nothing says so. Someone diagnosing an odd reply has no trace of any of this. Make these cases visible in the standard .NET trace output, with the path involved, while returned results stay as they are. Replies can carry payment details, so node text must not be written out.

These lookup methods are deliberately forgiving. In the ID list, a text node that fails Int64.TryParse is passed over and the loop moves on. In the long and DateTime readers, text that is present but fails to parse leaves value at its starting default, and that is what is returned. In the iterator lookup, the result of the retried path is returned whether or not it holds anything. Each choice is reasonable for a caller that wants a tolerant reader, but each throws away the one fact that explains a strange outcome later.

I don't want to change that tolerance. Throwing on bad text, or returning a nullable, would alter what existing callers get. The need is only diagnostic, so System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. The calls sit where the information is lost, because by the time a caller has a short list or a default value the cause is gone.

The severity should differ. Text that is there but cannot be converted is suspicious, so it deserves a warning. A path that matches nothing is often normal: the response parser asks for both cim:payment/cim:creditCard and cim:payment/cim:bankAccount on the same payment profile, and probably only one is there. That case is informational. I also don't report the retry as such, since callers pass paths like /cim:paymentProfile that appear to rely on the reply element being put in front. Only a retry that also comes back empty is worth a line, and it should carry both paths and the name of the starting node.

What goes into the messages matters more than usual here. The same program reads bank routing numbers through these helpers, so echoing the offending text into a trace log would be a poor trade. I write the path, the expected type and the length of the text, never the text itself. Length still separates a stray character from a whole sentence in the wrong element. Since both parses use the current culture, I include its name as well; a date that reads on one machine and not on another is otherwise puzzling. The long and DateTime readers need the same message, so one small private method keeps the wording and the rule about text in one place.

Take an ID list whose text nodes are 101, 10x and 103. Today the result is a list of 101 and 103, with no sign that anything was dropped. Afterwards the list is the same, and one warning says that 1 text node was skipped and 2 IDs were read. I count and report once after the loop instead of warning per node, so a badly formed long list does not flood the log. For the long reader, text of 12a returns the default both before and after; the difference is a warning that names the path, a length of 3 and Int64.

Some edge cases need care. If the document was loaded with whitespace preserved, indentation between child elements may arrive as text nodes. Those fail the parse too, and counting them would give a warning on a perfectly good list, so only text that is non-empty after trimming counts as skipped. In the two value readers, an empty result is left out of the warning, because it also stands for a missing node, which the iterator lookup already reports.

The iterator lookup gains a Count check on the retried result. Count does not move the iterator, so a later MoveNext still lands on the first node. It may evaluate the query one extra time, but only on the retry path, and replies are probably small enough for that not to matter.

A test should attach a trace listener and pin down both halves: returned values are unchanged for good, bad and missing input, and the messages appear only where expected. The cases I would insist on are the mixed ID list, a whitespace-only text node that produces no warning, a path found only by the retry that stays silent, and an unparsable value whose text is absent from the captured output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -110,6 +112,7 @@
             {
                 XPathNavigator nav = xpni.Current;
                 XPathNodeIterator xpniChild = nav.SelectDescendants(XPathNodeType.Text, false);
+                int skippedCount = 0;
                 while (xpniChild.MoveNext())
                 {
                     long id;
@@ -117,6 +120,18 @@
                     {
                         idsList.Add(id);
                     }
+                    else if (xpniChild.Current.Value.Trim().Length > 0)
+                    {
+                        // Whitespace between child elements is not a lost ID, so it is not counted.
+                        skippedCount++;
+                    }
+                }
+
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "XPathHelper: skipped {0} text node(s) under '{1}' that are not 64 bit integers, {2} ID(s) read.",
+                        skippedCount, xpath, idsList.Count);
                 }
             }
 
@@ -175,6 +190,13 @@
                 }
                 string newXpath = string.Format("/cim:{0}{1}{2}", nav.LocalName, root, xpath);
                 xpni = nav.Select(newXpath, mgr);
+                // Optional elements are often absent, so this is information and not a warning.
+                if (xpni.Count == 0)
+                {
+                    Trace.TraceInformation(
+                        "XPathHelper: no node found from '{0}' for '{1}' or '{2}'.",
+                        nav.LocalName, xpath, newXpath);
+                }
             }
 
             return xpni;
@@ -240,6 +262,10 @@
             if (!String.IsNullOrEmpty(xpathResult) && Int64.TryParse(xpathResult, out longValue))
             {
                 value = longValue;
+            }
+            else if (!String.IsNullOrEmpty(xpathResult))
+            {
+                TraceUnparsedText(xpath, xpathResult, "Int64");
             }
 
             return value;
@@ -258,8 +284,24 @@
             {
                 value = dateValue;
             }
+            else if (!String.IsNullOrEmpty(xpathResult))
+            {
+                TraceUnparsedText(xpath, xpathResult, "DateTime");
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reports text that is present but cannot be converted, so that the trace output tells it
+        /// apart from a missing node. Only the length of the text is written, because replies can
+        /// hold payment details.
+        /// </summary>
+        private static void TraceUnparsedText(string xpath, string text, string typeName)
+        {
+            Trace.TraceWarning(
+                "XPathHelper: text of {0} character(s) at '{1}' is not a valid {2} in culture '{3}', the default value is returned.",
+                text.Length, xpath, typeName, CultureInfo.CurrentCulture.Name);
         }
 
         #endregion Static Methods
